When reading or writing the sensor type fails on the 2400 sensor settings page, the error is raised but the page keeps its busy indicator and progress text, as if work were still going on. If closing comms also fails at that moment, the user gets the closing error and the real cause is lost. Cancelling has a similar gap: a failed close leaves the model undisposed. After a failed read or write the page should stop looking busy and always surface the original error, without showing an unconfirmed sensor type. Cancelling should always dispose the model.

Both completion handlers treat a failure the same way today. When e.Error is set they call sensorSettingsModel.CloseComms() and then throw e.Error. Nothing in that branch touches the page. The success side has ConfigureWindowForEndBackgroundThread, which publishes a WizardContentBusyIndicatorMessage with isBusy false, shows the grid and empties ProgressMessage. The comment in the update handler even says the busy state ends on success, and the error path has no equivalent. The busy state is probably raised just before each worker starts, so a failed read or write leaves the indicator up with nothing running behind it.

The second weakness is the order of the two statements in the branch. CloseComms stands unprotected in front of the throw, so if it throws, throw e.Error is never reached. That combination is plausible, because a unit that drops its connection during a read can probably make the close fail as well. The user then sees a complaint about closing, while the error that explains the situation disappears. The get handler's comment says the worker's exception surfaces instead of being lost, and in this case that is not true.

Suppose the read throws a TimeoutException and the close works. Under the present lines comms are closed and the TimeoutException is thrown, but no isBusy false message goes out and ProgressMessage keeps its text. Under the new lines comms are closed, the isBusy false message is published, ProgressMessage becomes an empty string, and the same TimeoutException is thrown. Now suppose the read throws an IOException and CloseComms throws an InvalidOperationException. Today the InvalidOperationException comes out of the handler. Afterwards the IOException does, and the indicator is cleared in that case too.

I could call ConfigureWindowForEndBackgroundThread from the error branch, since it already clears the indicator. I don't want that, because it also sets ShowGrid to ShowElement. After a failed first read there is no sensor type to display, and after a failed write the displayed one may no longer match the unit. Comms are closed by then as well, so offering the grid would invite actions that probably cannot succeed. A separate failure counterpart that leaves ShowGrid alone is the safer choice, and having both handlers share it stops the two branches drifting apart.

Inside that helper I catch any exception from CloseComms and drop it. Swallowing broadly is normally a bad habit, but here the caller throws the worker's error immediately afterwards, so a failure is always reported and it is the more useful one. I keep throw e.Error as it is instead of wrapping it, so whatever handles errors further up receives the same exception object and type as now. I write System.Exception in full, which avoids another using directive for a single mention.

Cancel has the same dependency on a clean close. It calls CloseComms and then Dispose in plain sequence, so a throwing close skips the disposal and the model is never released. A try with a finally fixes that. I don't swallow the exception here, because no earlier error is waiting to be reported and hiding the close failure would hide the only one there is. The comment claiming that the method always returns true has to be qualified, since a failed close still leaves by exception.

The application registers this view model in its container and adds it as a page of the sensor setting wizard. Nothing in how it is constructed or called changes, and the closing of comms still comes before anything else on both failure paths.

Tests should use a fake model. With a read that throws, they should check that an isBusy false message is published, that ProgressMessage is empty, that ShowGrid is still Hidden and that the thrown exception is the read's own. The same checks belong on a failing write. A third case makes both the operation and CloseComms throw and expects the operation's error. The last one makes only CloseComms throw during Cancel, and expects that error to come out and Dispose to have been called once.

@@ -330,6 +330,26 @@
         }
 
         /// <summary>
+        /// Failure counterpart of ConfigureWindowForEndBackgroundThread. It closes comms, clears
+        /// the busy indicator and empties the message. ShowGrid is left alone so the grid stays
+        /// hidden, because a failed read or write leaves no confirmed sensor type to show.
+        /// </summary>
+        private void ConfigureWindowForFailedBackgroundThread()
+        {
+            try
+            {
+                sensorSettingsModel.CloseComms();
+            }
+            catch (System.Exception)
+            {
+                // The caller rethrows the worker's own error next, and that one is the cause. A
+                // failed close must not replace it or leave the busy indicator up.
+            }
+            EA.Publish(new WizardContentBusyIndicatorMessage(isBusy: false, message: null));
+            ProgressMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Maps the numeric SensorType to a resource key through KLineSensorTypesResource and
         /// translates that key for display. It needs sensorSettings to be set.
         /// </summary>
@@ -407,12 +427,12 @@
         private void GetSensorSettingsRunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread. On error it closes comms first and then rethrows, so the
-            // worker's exception surfaces on the UI thread instead of being lost in the event
-            // args.
+            // Runs on the UI thread. On error it closes comms, ends the busy state and then
+            // rethrows, so the worker's exception surfaces on the UI thread instead of being lost
+            // in the event args. A failure to close comms does not take its place.
             if (e.Error != null)
             {
-                sensorSettingsModel.CloseComms();
+                ConfigureWindowForFailedBackgroundThread();
                 throw e.Error;
             }
 
@@ -493,11 +513,11 @@
         private void UpdateSensorSettingsRunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // Same handling as the get completion: close comms and rethrow on error, refresh and
-            // end the busy state on success.
+            // Same handling as the get completion: close comms, end the busy state and rethrow on
+            // error, refresh and end the busy state on success.
             if (e.Error != null)
             {
-                sensorSettingsModel.CloseComms();
+                ConfigureWindowForFailedBackgroundThread();
                 throw e.Error;
             }
             if (!e.Cancelled)
@@ -673,9 +693,16 @@
                 Application.DoEvents();
             }
             // Comms are closed and the model disposed only once neither worker can still be using
-            // it. The method always returns true.
-            sensorSettingsModel.CloseComms();
-            sensorSettingsModel.Dispose();
+            // it. The model is disposed even when closing comms fails. That failure still reaches
+            // the caller; otherwise the method returns true.
+            try
+            {
+                sensorSettingsModel.CloseComms();
+            }
+            finally
+            {
+                sensorSettingsModel.Dispose();
+            }
             return true;
         }
     }
